The size wheel tests check only a thin slice of what the wheel can produce and how often it may spin. A received spin is tried with a single slot, so only the PETIT label and factor are ever compared against a fixed expectation. The other seven names and factors are reached only by whatever slot a local spin happens to pick. On spin limits, only the default of one and the special value 0 are exercised. A limit above one is never tried. Every slot should be announced correctly for another player's spin. A limit of two should allow exactly two spins per truck visit.

Today the slot table lives inside SpinResultGoesToTheSpinnerOnly as two local arrays, names and factors. The local spin's slot comes from the third item of the message sent with code 152. That slot is whatever the wheel picks, so a given run checks one entry of the table and a different run may check another. The only fixed check is the received spin from Bob with slot 2, which must read "Bob : PETIT (x0.8) !". If the mod mislabelled slot 0 or gave slot 7 the wrong factor, the suite would only notice on a run where the local spin landed there.

The fix on the slot side is to make the table a pair of static readonly fields on the test class, SlotNames and SlotFactors, with the same eight entries in the same order. A new theory then sends a received spin for each slot from 0 to 7 and checks the announcement. The existing test keeps its assertions and only switches from the locals to the fields. Its expected values do not change: factors[idx] and names[idx] become SlotFactors[idx] and SlotNames[idx].

I prefer a received spin over driving the local key for this. The received message lets the test choose the slot, while pressing T leaves the slot to the wheel. The message shape stays exactly what the existing test already sends: { 2, "Bob", slot, 0f } with code 152 from player 2. The only item that varies is the slot. I also keep the 5.1 second wait, which the existing test already relies on for a received spin to finish.

Each theory case also asserts that PlayerSizeSync.WheelSize stays at -1. This repeats the "result belongs to the spinner" rule for every slot, not just slot 2. I leave out any check on trio.size or the avatar scale for the remote case. The existing test makes no claim about what those hold when nobody local has spun, and I do not want to guess their defaults.

Here are two example cases. With slot 0, the expected line is "Bob : FOURMI (x0.5) !". With slot 5, it is "Bob : COSTAUD (x1.25) !". The 0.## format produces x0.5 and x1.25, the same format the existing local assertion uses. With slot 3, the factor 1 prints as x1, so the expected line is "Bob : NORMAL (x1) !". The existing comment already states that this is how the announcement reads. Today none of these three strings is checked deterministically. After the change, each one is.

For the spin limit, the header comment says spins are limited per truck visit unless the limit is 0. OneSpinPerTruckVisit covers the default of one spin. NoLimitWhenSpinsAreZero covers 0, using the config line "Tours par passage au camion = 0" under "[7. Roue des tailles]". Nothing shows that the limit is actually counted rather than treated as a yes/no flag. A mod that treats any nonzero value as "one spin" would pass every current test.

So I add a test that loads the same section with "Tours par passage au camion = 2". It spins, waits six seconds, and spins again, expecting "Joueur fait tourner la roue des tailles…". It then waits six seconds more and presses T a third time, expecting no "fait tourner" on screen. The waits and screen texts copy what OneSpinPerTruckVisit and NoLimitWhenSpinsAreZero already use. The existing tests show that six seconds end a local spin, and that a refused press leaves no "fait tourner" text behind.

Under the present code, a limit of 2 has no test at all. Under the new one, the second press must start a spin and the third must not. This pins the boundary on both sides.

One edge to watch is that the third press comes after the second spin has ended. If it came while the second spin was still running, the screen would still show the spinning message and the DoesNotContain check would fail for the wrong reason. The six second wait before the third press avoids that, just as in OneSpinPerTruckVisit.

The header comment gets a short addition. It now says the eight slots each map to a fixed name and factor, and that a positive limit allows that many spins per visit. This keeps the summary accurate for the new cases. Names that other code may use, such as the test methods and the Truck and Wheel helpers, stay as they are.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses. Everything else the new code calls already appears in the file in the same form.

No existing assertion is loosened or removed. SpinResultGoesToTheSpinnerOnly keeps its checks on the sent message, the local WheelSize, the avatar scale, trio.size and the screen text. OneSpinPerTruckVisit, NoLimitWhenSpinsAreZero and the placement test are untouched.

@@ -2,7 +2,8 @@
  * Exercises the size wheel in the truck. Pressing T sends a message with code 152 whose first
  * items are the spinner's number and name, followed by the chosen slot. When the spin ends, the
  * result is announced and applied only to the spinner, setting WheelSize, the avatar scale and
- * trio.size. Spins are limited per truck visit unless the limit is 0. F6 places the wheel on an
+ * trio.size. Each of the eight slots maps to a fixed name and factor. Spins are limited per truck
+ * visit to the configured count, or unlimited when the limit is 0. F6 places the wheel on an
  * aimed wall, writes the placement into the config and reads it back on the next load.
  */
 using System.IO;
@@ -29,6 +30,12 @@
     static Transform Wheel() => TruckScreenText.instance.transform.root.GetComponentsInChildren<Transform>(true)
         .Single(t => t.name == "TrioMod Roue des tailles");
 
+    /// <summary>
+    /// Names and factors of the wheel slots, indexed by the slot number carried in message 152.
+    /// </summary>
+    static readonly string[] SlotNames = { "FOURMI", "SOURIS", "PETIT", "NORMAL", "GRAND", "COSTAUD", "COLOSSE", "GÉANT" };
+    static readonly float[] SlotFactors = { 0.5f, 0.65f, 0.8f, 1f, 1.1f, 1.25f, 1.4f, 1.5f };
+
     [Fact]
     public void SpinResultGoesToTheSpinnerOnly()
     {
@@ -46,17 +53,37 @@
         var sent = (object[])PhotonNetwork.Sent.Single(e => e.code == 152).content;
         Assert.Equal(new object[] { 1, "Alice" }, sent.Take(2));
         Engine.Run(6.2f);
-        string[] names = { "FOURMI", "SOURIS", "PETIT", "NORMAL", "GRAND", "COSTAUD", "COLOSSE", "GÉANT" };
-        float[] factors = { 0.5f, 0.65f, 0.8f, 1f, 1.1f, 1.25f, 1.4f, 1.5f };
         // The third item of the sent message is the slot index, which selects both the name and
         // the factor below.
         int idx = (int)sent[2];
-        Assert.Equal(factors[idx], PlayerSizeSync.WheelSize);
+        Assert.Equal(SlotFactors[idx], PlayerSizeSync.WheelSize);
         // The 0.## format drops trailing zeros, so 0.65 shows as x0.65 and 1 as x1, matching the
         // announcement.
-        Assert.Contains($"Alice : {names[idx]} (x{factors[idx]:0.##}) !", World.Screen);
+        Assert.Contains($"Alice : {SlotNames[idx]} (x{SlotFactors[idx]:0.##}) !", World.Screen);
         Assert.Equal(PlayerSizeSync.WheelSize, PlayerAvatar.instance.transform.localScale.x, 3);
         Assert.Equal(PlayerSizeSync.WheelSize, PhotonNetwork.LocalPlayer.CustomProperties["trio.size"]);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void ReceivedSpinAnnouncesEverySlot(int slot)
+    {
+        World.Load();
+        PhotonNetwork.JoinRoom("Alice", "Bob");
+        Truck();
+        // Every slot received from Bob is announced with its own name and factor, and none of them
+        // changes the local WheelSize.
+        PhotonNetwork.Receive(152, 2, new object[] { 2, "Bob", slot, 0f });
+        Engine.Run(5.1f);
+        Assert.Contains($"Bob : {SlotNames[slot]} (x{SlotFactors[slot]:0.##}) !", World.Screen);
+        Assert.Equal(-1f, PlayerSizeSync.WheelSize);
     }
 
     [Fact]
@@ -93,6 +120,21 @@
     }
 
     [Fact]
+    public void LimitOfTwoAllowsExactlyTwoSpins()
+    {
+        // A limit of 2 lets a second spin start in the same visit, but not a third.
+        World.Load("[7. Roue des tailles]", "Tours par passage au camion = 2");
+        Truck();
+        World.Press(Key.T);
+        Engine.Run(6f);
+        World.Press(Key.T);
+        Assert.Contains("Joueur fait tourner la roue des tailles…", World.Screen);
+        Engine.Run(6f);
+        World.Press(Key.T);
+        Assert.DoesNotContain("fait tourner", World.Screen);
+    }
+
+    [Fact]
     public void PlacementIsWrittenAndReadBackOnTheNextStart()
     {
         World.Load();
